Every accepted connection pays for the same message several times over before a packet is parsed. Each chunk read is decoded to a string, and the whole text is built up even when Info logging is off. The text is then cut at the first closing brace, joined again with a new brace and encoded back into a fresh byte array. A Delete also walks the shared client list twice while holding the global lock. Under many short-lived connections this is wasted allocation and longer lock holds. Parsing results, logged text and list behaviour must stay exactly as they are.

Today talkToClient reads the socket in 1024-byte chunks and turns each chunk into a string with Encoding.ASCII.GetString. It appends that string to a StringBuilder and, once the peer closes, materialises the whole message with ToString. From there it finds the first '}' with IndexOf, takes a Substring up to it and concatenates a new "}". Encoding.ASCII.GetBytes then turns the result back into a new byte array so a MemoryStream can feed DataContractJsonSerializer. That is at least four full copies of data the socket already handed over as bytes. The log.Info call also forces the full string to exist whether or not Info is enabled.

The work can run on the bytes. I accumulate the reads in a MemoryStream, take its internal buffer with GetBuffer and its Length, and scan for the first byte equal to '}'. The position is the same as the string search: ASCII decoding maps each byte to exactly one char, and only the byte 0x7D becomes '}'. The deserializer then reads from a MemoryStream over that same buffer, from offset 0 with length i + 1. That covers everything up to and including the brace, which is exactly what the Substring plus "}" produced.

One subtlety is the ASCII round trip itself. Bytes above 0x7F become '?' when decoded as ASCII and come back as 0x3F, so the serializer never saw them raw. If I handed the raw bytes straight over, the serializer would treat them as UTF-8. A name that used to parse as "PC?" could then throw or decode differently. So the scan that looks for the brace also overwrites every byte above 0x7F before the brace with '?'. It stops at the brace, because bytes after it are never parsed. The logging happens before this scan, so the logged text is untouched by the in-place rewrite.

For the log line I decode the full buffer only when log.IsInfoEnabled is true. I build the same "jsonData: " text from the same ASCII decoding of all received bytes. With Info on, the output is identical; with it off, no string is built at all. dataFromClient becomes a local of that block, since nothing else needs a string any more. I leave the serializer construction alone, since that is a different question from how the received bytes are handled.

Take a client sending {"action":1,"machineName":"PC1",...} followed by \r\n, then closing. Today that gives one chunk string, one builder string, a substring, a concatenated string and a byte array. After the change it gives the MemoryStream's buffer and a scan that stops at the brace. If the name held the byte 0xE9, today the serializer sees "PC?1". After the change the byte is rewritten to 0x3F in place, so it still sees "PC?1". Input with no '}' still reaches the i == -1 branch, closes the socket and logs "non-Json data received".

The Delete branch holds LockHolder.Lock while it runs foreach to find the first entry with the same machineName. It then calls clientList.Remove(client), and LinkedList.Remove by value searches from the head again. That doubles the walk inside the lock every other connection thread waits on. Walking LinkedListNode references from clientList.First and calling Remove(node) unlinks the matched node directly. It is also stricter: Remove by value matches with Equals, so if Client probably overrides Equals in some way, it could unlink an earlier entry than the one that matched on machineName. The break stays, so only the first match goes and ComputerListInfo.Updated is still set once. I rewrite the comment, since the enumerator reason no longer applies.

I considered building WakeServer instances in the Update loop only when bUseNotification is true. Whether its constructor can throw on a bad URI still has to be checked. Skipping it would change which packets land in the catch block, so I leave that path alone. The Count > 0 guard in Delete also stays as it is.

A test should send a packet with trailing garbage after the brace, one with a non-ASCII byte in machineName, and one with no brace. The resulting Packet fields and the error path must match today's behaviour. It should run with Info logging both on and off. A Delete test should put two entries with the same machineName in the list and check that only the first one is removed.

@@ -54,34 +54,48 @@
         private void talkToClient()
         {
             byte[] bytesFrom = new byte[1024];
-            string dataFromClient;
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Packet));
             bool newClient = true;
             try
             {
                 NetworkStream networkStream = clientSocket.GetStream();
-                StringBuilder received = new StringBuilder();
+                MemoryStream received = new MemoryStream();
                 int count;
                 // Read returns 0 only when the peer shuts down its sending side, so the whole
-                // message is buffered before parsing; each chunk of up to 1024 bytes is decoded as
-                // ASCII.
+                // message is buffered as raw bytes before parsing; nothing is decoded per chunk.
                 while ((count = networkStream.Read(bytesFrom, 0, 1024)) > 0)
-                    received.Append(System.Text.Encoding.ASCII.GetString(bytesFrom, 0, count));
-                dataFromClient = received.ToString();
-                log.Info("jsonData: " + dataFromClient);
-                // Only the text before the first '}' is kept and the brace is re-appended, so
-                // anything after the first closing brace is dropped; input with no '}' is rejected
-                // without parsing.
-                int i = dataFromClient.IndexOf('}');
+                    received.Write(bytesFrom, 0, count);
+                byte[] data = received.GetBuffer();
+                int length = (int)received.Length;
+                // The full text is only decoded as ASCII when it is actually going to be logged.
+                if (log.IsInfoEnabled)
+                {
+                    string dataFromClient = System.Text.Encoding.ASCII.GetString(data, 0, length);
+                    log.Info("jsonData: " + dataFromClient);
+                }
+                // Only the bytes up to and including the first '}' are parsed, so anything after
+                // the first closing brace is dropped; input with no '}' is rejected without
+                // parsing. Bytes outside the ASCII range before the brace are replaced by '?',
+                // exactly as ASCII decoding would, so the packet can be read straight from the
+                // receive buffer without building intermediate strings.
+                int i = -1;
+                for (int pos = 0; pos < length; pos++)
+                {
+                    if (data[pos] == (byte)'}')
+                    {
+                        i = pos;
+                        break;
+                    }
+                    if (data[pos] > 0x7F)
+                        data[pos] = (byte)'?';
+                }
                 if (i == -1)
                 {
                     clientSocket.Close();
                     log.Error("non-Json data received");
                     return;
                 }
-                dataFromClient = dataFromClient.Substring(0, i);
-                dataFromClient += "}";
-                MemoryStream ms = new MemoryStream(Encoding.ASCII.GetBytes(dataFromClient));
+                MemoryStream ms = new MemoryStream(data, 0, i + 1);
                 // Deserialization from JSON  
                 Packet pkt = ser.ReadObject(ms) as Packet;
                 log.InfoFormat(" >> From Client {0}; action={1}: machineName={2}: SessionId={3}; WakeURI={4}; WakeState={5}",
@@ -150,14 +164,15 @@
                         {
                             if (clientList.Count > 0)
                             {
-                                // The break right after Remove is required because the LinkedList
-                                // enumerator throws if the loop goes on after the list has
-                                // changed; as a result only the first matching entry is removed.
-                                foreach (Client client in clientList)
+                                // The nodes are walked directly so the matching entry is unlinked
+                                // in place instead of being searched for again by value; the
+                                // break right after Remove means only the first matching entry
+                                // is removed.
+                                for (LinkedListNode<Client> node = clientList.First; node != null; node = node.Next)
                                 {
-                                    if (pkt.machineName == client.machineName)
+                                    if (pkt.machineName == node.Value.machineName)
                                     {
-                                        clientList.Remove(client);
+                                        clientList.Remove(node);
                                         ComputerListInfo.Updated = true;
                                         break;
                                     }
